The guild record hands out raw numbers only, so every screen that shows a guild has to interpret them itself: whether joining is automatic, whether a player meets the join thresholds, how far the guild moved since last week, and how its war record reads. The fields are unsigned, so an obvious subtraction or division easily goes wrong. The record should answer these questions itself, read-only, with sensible results for a guild that has no rank or has fought no wars. What is sent and stored must stay exactly as it is, and existing field access must keep working.

The class is a plain message: public fields with a tag each, and no member that says what a combination of fields means. That is fine for transport, but several of these fields only become useful once two or three are read together. Today that reading has to happen wherever a guild is displayed, and each place is free to do it slightly differently.

The need is already there in the program. A guild screen tests condition_user_battle_point against zero to see whether a threshold applies, the management dialog writes guild_autoreg as a byte 1 or 0 from a toggle, and the guild instance copies the war loss and draw counts over one by one. The rules behind these values therefore live partly in the callers, although they belong to the record.

The unsigned types make this more than a matter of convenience. Take a guild at rank 5 this week that was at 3 last week. Subtracting the two ulongs directly, last week minus this week, gives 18446744073709551614 in unchecked arithmetic, not minus two. With the new reading the same guild gives -2, and a guild that went from 5 to 3 gives 2.

The war counts have a similar trap. With 12 wins, 6 losses and 2 draws, dividing the win count by the sum in integer arithmetic yields 0, because both operands are whole numbers. The new members give 20 battles and a win rate of 0.6. I add the counts as ulong, so three large uint values cannot wrap, and I divide as double.

A guild that has never fought has a total of zero, and a floating-point division would then produce NaN, which is a poor thing to hand to a label or a progress bar. I return 0 for the rate in that case. Anyone who wants to show a dash for such a guild can look at the battle count, which is 0 only when all three counters are.

Draws need a decision. I count them as battles, so they lower the rate without being losses. The alternative is to leave them out of the denominator, which would give 12 of 18 in the example above. Counting them keeps the rate in step with the battle total shown beside it, and the comment states the choice so that nobody has to infer it from the arithmetic.

For joining, the thresholds are minimums, so a player who has exactly the required value should pass. I compare with greater-or-equal on both level and battle point, and both must hold. With thresholds of 20 and 1500, a player at level 30 with 1200 points does not qualify, while one at level 20 with 1500 does. A threshold of zero is passed by everyone, since the inputs are unsigned, so no special branch is needed.

Automatic joining stays a separate question from meeting the thresholds. One says whether approval is needed, the other whether the player is good enough, and merging them into a single "can join" answer would hide which one failed. It would also claim too much, because a full guild or a pending request probably matters too, and this record alone cannot settle that. I treat only the value 1 as automatic, which is what the field's own comment says.

The weekly movement rests on two readings that I infer. A smaller rank number is probably the better one, so climbing is positive. Zero is the default for a value that never arrived, so I take it as no rank and report no movement when either side is zero. Otherwise a guild entering the ranking at 40 would appear to have fallen forty places. That does make a new entry look the same as an unchanged guild, but lastWeekRank is still public and tells them apart.

Because both ranks are ulongs, their distance can exceed what a long holds. Real ranks will hardly come near that, but a cast that silently flips the sign is exactly the kind of mistake I want to take out of the callers. I take the difference in the direction that cannot go below zero, cap it at long.MaxValue, and only then apply the sign.

The streak is two uint counters, and the class does not force one of them to zero when the other is set. A single signed number is easier to display: five successive wins give 5, three successive losses give -3. If both counters are set the data contradicts itself, and I return 0, since picking a side or showing the difference would present a streak that nobody had. Widening to long before subtracting matters here too, because 0 minus 3 in uint would wrap to 4294967293.

I considered storing these results as further fields, but that would put them on the wire and let them drift from the values they come from. Computed members with no ProtoMember attribute are left out of the contract, since this class opts its members in by attribute, and with no backing fields they add nothing to what Serializable covers either. I also considered a separate helper class, but the rules are about these fields and nothing else, so they are easier to find next to them. The comments at the top should say that such members exist and are not sent.

Compatibility is simple: every field keeps its name, type, tag and default, so code that assigns or reads them is unaffected. The new members are read-only and need nothing beyond System, which the file already imports. One thing still has to be checked: whether anything walks the public properties of this type by reflection, for example to dump it as text, because such code would start to include the computed values.

A test should pin down the boundaries more than the ordinary cases: a player exactly at both thresholds and one short on each in turn, a rank of zero on either side, movement in both directions, a rate with no battles, counters at uint.MaxValue adding up without wrapping, and both streak counters set at once. It is also worth serializing a filled record, reading it back and comparing the computed values on both sides, and checking that the bytes match what the fields alone produce.

@@ -4,12 +4,16 @@
  * ranking fields and the guild war record. The sequence, exp, gold and ranking values are
  * FixedSize ulongs, which always take eight bytes. The rest are varints. Every field is optional,
  * so zero, false and null values are omitted and arrive as the initializer defaults.
+ *
+ * The PascalCase members next to the fields are computed from them on each read. They carry no
+ * ProtoMember attribute, so they are never sent and need no tag.
  */
 using System;
 using ProtoBuf;
 
 /// <summary>
 /// A guild as the server stores it: its profile, join conditions, rankings and guild war record.
+/// Read-only members interpret the join, ranking and war fields for display.
 /// </summary>
 [Serializable, ProtoContract(Name = @"NetGuildInfo")]
 public class NetGuildInfo
@@ -54,6 +58,15 @@
 	public byte guild_autoreg = default(byte);
 
 	/// <summary>
+	/// True when players join without approval. The join thresholds are a separate question, see
+	/// MeetsJoinCondition.
+	/// </summary>
+	public bool IsAutoJoin
+	{
+		get { return guild_autoreg == 1; }
+	}
+
+	/// <summary>
 	/// The member count fits in a byte, so it cannot exceed 255. In unchecked arithmetic, 255 + 1
 	/// wraps to 0.
 	/// </summary>
@@ -93,6 +106,24 @@
 	public uint condition_user_battle_point = default(uint);
 
 	/// <summary>
+	/// True when at least one of the two join thresholds is set.
+	/// </summary>
+	public bool HasJoinCondition
+	{
+		get { return condition_user_level > 0 || condition_user_battle_point > 0; }
+	}
+
+	/// <summary>
+	/// Tells whether a player reaches both join thresholds. A value equal to the threshold is
+	/// enough, and a threshold of zero is met by everyone.
+	/// </summary>
+	public bool MeetsJoinCondition(uint userLevel, uint userBattlePoint)
+	{
+		return userLevel >= condition_user_level
+			&& userBattlePoint >= condition_user_battle_point;
+	}
+
+	/// <summary>
 	/// The troop-sending count is a byte, 0 to 255.
 	/// </summary>
 	[ProtoMember(16, IsRequired = false, Name = @"send_troops_count", DataFormat = DataFormat.TwosComplement)]
@@ -116,6 +147,25 @@
 	public ulong lastWeekRank = default(ulong);
 
 	/// <summary>
+	/// Places gained since last week: positive when the guild climbed to a smaller rank number,
+	/// negative when it fell. Zero stands for no rank, so the change is 0 when either rank is zero.
+	/// </summary>
+	public long WeeklyRankChange
+	{
+		get
+		{
+			if (rank == 0 || lastWeekRank == 0)
+				return 0;
+
+			// The ranks are unsigned, so subtract the smaller one and apply the sign afterwards.
+			if (lastWeekRank >= rank)
+				return (long)Math.Min(lastWeekRank - rank, (ulong)long.MaxValue);
+
+			return -(long)Math.Min(rank - lastWeekRank, (ulong)long.MaxValue);
+		}
+	}
+
+	/// <summary>
 	/// The war state enum is sent as its integer value.
 	/// </summary>
 	[ProtoMember(20, IsRequired = false, Name = @"guild_war_state", DataFormat = DataFormat.TwosComplement)]
@@ -150,6 +200,30 @@
 	public uint guild_war_draw_count = default(uint);
 
 	/// <summary>
+	/// All guild wars fought: wins, losses and draws. The sum is a ulong, so it cannot wrap.
+	/// </summary>
+	public ulong GuildWarBattleCount
+	{
+		get { return (ulong)guild_war_win_count + guild_war_lose_count + guild_war_draw_count; }
+	}
+
+	/// <summary>
+	/// The share of guild wars won, from 0 to 1. Draws count as battles, so they lower the rate.
+	/// A guild that has fought no wars has a rate of 0.
+	/// </summary>
+	public double GuildWarWinRate
+	{
+		get
+		{
+			ulong battleCount = GuildWarBattleCount;
+			if (battleCount == 0)
+				return 0.0;
+
+			return (double)guild_war_win_count / battleCount;
+		}
+	}
+
+	/// <summary>
 	/// The two streak counters are separate fields. Nothing here makes one zero when the other is
 	/// set.
 	/// </summary>
@@ -162,4 +236,19 @@
 	/// </summary>
 	[ProtoMember(28, IsRequired = false, Name = @"guild_war_successive_lose_count", DataFormat = DataFormat.TwosComplement)]
 	public uint guild_war_successive_lose_count = default(uint);
+
+	/// <summary>
+	/// The current streak as one signed number: positive for successive wins, negative for
+	/// successive losses. If both counters are set they contradict each other, and the result is 0.
+	/// </summary>
+	public long GuildWarStreak
+	{
+		get
+		{
+			if (guild_war_successive_win_count > 0 && guild_war_successive_lose_count > 0)
+				return 0;
+
+			return (long)guild_war_successive_win_count - guild_war_successive_lose_count;
+		}
+	}
 }
